When an agent is restarted in any mode except attended, the new process can find the mode still held by the old one, which has not finished closing, and it then exits silently with code 0. The user ends up with no agent at all. A restarting agent should give its predecessor up to about ten seconds to leave before treating the mode as taken. Ordinary duplicate starts must still exit at once, and attended restarts must behave as now. While starting or waiting, an agent must not occupy the names of modes it isn't running in.

The start check in Processed rests on named mutexes. For each of six modes it creates a mutex with the mode's name and looks at the createdNew result. If the name already exists, another agent is assumed to run in that mode, xcheckruncurrent becomes false, and the process leaves through Environment.Exit(0).

That is right for a real duplicate but wrong for a restart. During a restart the old process and the new one overlap for a while, and the name lives as long as the old process keeps its handle open. The six branches look only at their createdNew flag and never at IsRestart. Only attended mode takes the flag into account, as its own comment says: it lets attended mode start even when its file-name mutex already exists.

So the outcome of a restart in designer, RDP client, PiP client, generate-process, unattended or background mode depends on who is faster. If the old agent closes first, the new one starts. If not, the new one gives up on its single look, the old one finishes closing a moment later, and nothing is left running. The exit code is 0, so whatever started it probably cannot tell either.

The closest fix at hand is to do what attended mode does and let a restart through regardless. I don't want that for the other modes. Their names exist to keep two agents from sharing a mode, and skipping the check would allow exactly that whenever the old process hangs or a different agent holds the mode. Waiting for a bounded time keeps the guarantee and still covers the normal overlap, so that is what I choose. Attended mode keeps its present rule.

There is a trap in how the waiting is done. Opening an existing named mutex gives this process a handle too, and the name survives until the last handle is closed. If I kept the probe's handle and merely looked again later, my own process would keep the name alive after the old agent is gone, and every further look would say it is taken. Each failed try therefore has to close its handle before sleeping, and the next try has to create the mutex afresh.

Waiting on the mutex with WaitOne is the other obvious candidate. It would answer a different question, though: whether the owning thread has released the mutex or abandoned it, rather than whether the name is gone. The whole check is phrased in terms of createdNew, and CheckUnattendedRun, which the script code consults in designer mode, probably relies on the same meaning. Polling for creation keeps one definition of a taken mode.

The present layout also gets in the way. All six mutexes are created whatever the mode and stay open until the block of Close calls. Even today that means an RDP client start briefly holds the unattended name, so an unattended agent starting at the same instant could see it as taken and exit. Stretching such a probe over several seconds would turn a rare collision into a likely one. Only the current mode's flag is ever examined, so the other five probes contribute nothing to the decision.

For that reason I first settle CurrentMutexName from the mode, in the chain that now tests the createdNew flags, and then take only that one name. The second chain further down, which repeats the same mode tests just to fill in CurrentMutexName, becomes redundant and goes away. The unattended name still has to be stored in its static field in every mode, because the unattended check depends on it, so the assignments of the names stay as they are.

Taking the name goes into a small private method that receives the name and a wait in milliseconds. It returns the mutex if it created it, or null once the wait is used up. An ordinary start passes 0. The method then makes one try, closes the handle, finds that the elapsed time is already at least 0 and returns null without sleeping, which is the immediate exit of today. A restart passes 10000 and tries again every 200 milliseconds. Ten seconds is a judgement: long enough for a normal shutdown, short enough that a stuck predecessor does not leave a mystery process behind.

Take an unattended restart whose predecessor needs three seconds to close. Today createdNew comes back false on the only probe, xcheckruncurrent turns false and the process exits with code 0. With the wait, the tries during the first three seconds fail and close their handles, and the next one after the old process is gone, at most about 200 milliseconds later, creates the mutex and the agent goes on. If the predecessor never leaves, the tries end just after ten seconds and the same exit with code 0 follows.

The mutex that a successful try returns is the one I keep in CurrentMutexInstance. At present the probe is closed and a new mutex with the same name is created at the end, which leaves a short gap in which a second process could find the name free. Holding on to the first one removes that gap. It also matters that the final constructor ignores createdNew, so today the loser of such a race would carry on unaware.

Attended mode and a start without any mode leave CurrentMutexName empty. Today the last statement then creates a mutex with an empty name, which is an unnamed one that no other process can see, so it protects nothing. I skip the taking for an empty name and CurrentMutexInstance stays null there. The attended file-name mutex lives in its own static field and is not affected, and the unknown-mode rules that follow still decide that case by themselves.

The wait blocks the calling thread. Processed is called by the application's own startup code, probably before any window appears, so a pause of some seconds during a restart should be acceptable, but that is worth a check on a real restart. IsRestart has to be set before Processed runs, which attended mode already requires, and I say so in its summary along with the new meaning. The header comment claims that every mode's mutex is probed, so it needs correcting too. I measure time with Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the wait.

Because the failure path ends the process, tests are best run against a child process while the test holds the mode's name. They should pin down that an ordinary start exits promptly with code 0, that a restart survives when the name is dropped after a second or two, and that a restart exits with code 0 after roughly ten seconds when it is never dropped. One more case should hold the background name and start in RDP client mode, checking that the start succeeds and that the unattended name does not exist while another mode is waiting. An attended restart against an existing file-name mutex should still start without delay.

@@ -4,11 +4,14 @@
  * StartMode value, so setting one mode property replaces any other; Unattended and Background
  * share one enum value and differ only by RunBackground. Processed must run once, after the mode
  * flags, server fields, FileScript and BackgroundName are set and App.cSetting is loaded. It
- * adjusts log retention, may choose a mode itself, probes every mode's mutex, exits the process
- * when the current mode is taken, and then keeps a mutex for the mode in CurrentMutexInstance.
+ * adjusts log retention, may choose a mode itself, tries to take the current mode's mutex, and
+ * exits the process when the mode is taken. A restarting agent first gives the previous one some
+ * time to leave the mode. The mutex taken is kept in CurrentMutexInstance; attended mode keeps its
+ * file-name mutex instead.
  */
 using Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -21,6 +24,11 @@
         private static string CurrentMutexName = "";
         private static Mutex CurrentMutexInstance = null;
         private static Mutex CurrentMutexNameModeAttendedStartFileInstance = null;
+
+        // How long a restarting agent waits for the previous one to leave the mode, and the pause
+        // between two tries. Both are in milliseconds.
+        private const int RestartWaitMs = 10000;
+        private const int RestartPollMs = 200;
 
         public static bool IsModeUnknown
         {
@@ -204,39 +212,32 @@
 
             bool xcheckruncurrent = true;
 
-            // Each call tries to create and own its mutex; createdNew being false means the name
-            // already exists, which is how a running agent in the same mode is detected. All six
-            // are probed whatever the mode, and only the current mode's flag is checked below.
-            var xmutex_ModeConnectDesigner = new Mutex(true, xname_ModeConnectDesigner, out bool xcreatenew_ModeConnectDesigner);
-            var xmutex_ModeRdpClient = new Mutex(true, xname_ModeRdpClient, out bool xcreatenew_ModeRdpClient);
-            var xmutex_ModePiPClient = new Mutex(true, xname_ModePiPClient, out bool xcreatenew_ModePiPClient);
-            var xmutex_ModeGenerateProcess = new Mutex(true, xname_ModeGenerateProcess, out bool xcreatenew_ModeGenerateProcess);
-            var xmutex_Unattended = new Mutex(true, MutexNameModeUnattended, out bool xcreatenew_Unattended);
-            var xmutex_ModeBackground = new Mutex(true, xname_ModeBackground, out bool xcreatenew_ModeBackground);
-
+            // Only the current mode's name is chosen here, and only that one is taken below, so a
+            // starting or waiting agent never occupies the name of another mode. Attended mode
+            // sets no name; its lock is the file-name mutex.
             if (IsModeConnectDesigner)
             {
-                if (!xcreatenew_ModeConnectDesigner) xcheckruncurrent = false;
+                CurrentMutexName = xname_ModeConnectDesigner;
             }
             else if (IsModeRdpClient)
             {
-                if (!xcreatenew_ModeRdpClient) xcheckruncurrent = false;
+                CurrentMutexName = xname_ModeRdpClient;
             }
             else if (IsModePiPClient)
             {
-                if (!xcreatenew_ModePiPClient) xcheckruncurrent = false;
+                CurrentMutexName = xname_ModePiPClient;
             }
             else if (IsModeGenerateProcess)
             {
-                if (!xcreatenew_ModeGenerateProcess) xcheckruncurrent = false;
+                CurrentMutexName = xname_ModeGenerateProcess;
             }
             else if (IsModeUnattended)
             {
-                if (!xcreatenew_Unattended) xcheckruncurrent = false;
+                CurrentMutexName = MutexNameModeUnattended;
             }
             else if (IsModeBackground)
             {
-                if (!xcreatenew_ModeBackground) xcheckruncurrent = false;
+                CurrentMutexName = xname_ModeBackground;
             }
             else if (IsModeAttended)
             {
@@ -256,13 +257,14 @@
                 }
             }
 
-            //Закрываем, т.к. это только временная проверка.
-            xmutex_ModeConnectDesigner?.Close();
-            xmutex_ModeRdpClient?.Close();
-            xmutex_ModePiPClient?.Close();
-            xmutex_ModeGenerateProcess?.Close();
-            xmutex_Unattended?.Close();
-            xmutex_ModeBackground?.Close();
+            // The name is empty in attended mode and when no mode is set, so nothing is taken then.
+            // An ordinary start tries once; a restart waits for the previous agent to close.
+            Mutex xmutex_Current = null;
+            if (CurrentMutexName.Length > 0)
+            {
+                xmutex_Current = TakeModeMutex(CurrentMutexName, IsRestart ? RestartWaitMs : 0);
+                if (xmutex_Current == null) xcheckruncurrent = false;
+            }
 
             // An unknown mode exits, except when IsLorrotix is set.
             if (IsModeUnknown)
@@ -278,38 +280,37 @@
             // Exits at once with code 0, so a duplicate start ends without any message.
             if (!xcheckruncurrent)
                 Environment.Exit(0);
-
-            // Attended mode sets no name here; its lock is the file-name mutex kept above.
-            if (IsModeConnectDesigner)
-            {
-                CurrentMutexName = xname_ModeConnectDesigner;
-            }
-            else if (IsModeRdpClient)
-            {
-                CurrentMutexName = xname_ModeRdpClient;
-            }
-            else if (IsModePiPClient)
-            {
-                CurrentMutexName = xname_ModePiPClient;
-            }
-            else if (IsModeGenerateProcess)
-            {
-                CurrentMutexName = xname_ModeGenerateProcess;
-            }
-            else if (IsModeUnattended)
-            {
-                CurrentMutexName = MutexNameModeUnattended;
-            }
-            else if (IsModeBackground)
-            {
-                CurrentMutexName = xname_ModeBackground;
-            }
 
             //Необходимость оставить Mutex для Attended актуальна когда на компьютере запущены разные версии
             //агента Designer и агент co старой версией попытается запуститься. Mutex при этом найдет созданные
             //Mutex по имени файла и не даст запустить robot на разных версиях одновременно
             
-            CurrentMutexInstance = new Mutex(true, CurrentMutexName);
+            CurrentMutexInstance = xmutex_Current;
+        }
+
+        /// <summary>
+        /// Tries to create and own the mutex with the given name. The name already existing is how
+        /// a running agent in the same mode is detected; the try is then repeated until the name is
+        /// free or xwaitms milliseconds have passed. Returns the open mutex, or null when the name
+        /// stayed taken. With xwaitms 0 there is one try and no pause.
+        /// </summary>
+        private static Mutex TakeModeMutex(string xname, int xwaitms)
+        {
+            var xwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var xmutex = new Mutex(true, xname, out bool xcreatenew);
+                if (xcreatenew) return xmutex;
+
+                // Must be closed before the next try: an open handle here would keep the name
+                // alive even after the previous agent has gone.
+                xmutex.Close();
+
+                if (xwatch.ElapsedMilliseconds >= xwaitms) return null;
+
+                Thread.Sleep(RestartPollMs);
+            }
         }
 
         public static string GetMode
@@ -370,7 +371,9 @@
         }
 
         /// <summary>
-        /// Lets attended mode start even when its file-name mutex already exists.
+        /// Lets attended mode start even when its file-name mutex already exists. In the other
+        /// modes, Processed waits up to RestartWaitMs for the previous agent to leave the mode
+        /// before it treats the mode as taken. Has to be set before Processed runs.
         /// </summary>
         public static bool IsRestart = false;
         public static bool IsAutopilot = false;
